Wi-Fi settings hold the address, mask and gateway of the access point and of the station as unrelated strings, so a gateway outside the module's own subnet is accepted silently and would leave the module unable to route. The settings object should be able to say, for each side, whether the gateway fits the address and mask. A station that gets its addresses by DHCP should always pass.

All properties of this class are immutable strings, as the comment on Clone says, and nothing about a string tells whether it agrees with its neighbours. The AP and ST groups each carry three values that only make sense together: an address, a mask and a gateway. The automatic setup code fills APMask and APGateway straight from text boxes, so one mistyped digit goes into the settings as readily as a correct value. The relation between the three fields belongs to the settings themselves, so this class is the right place to answer the question.

I want two public questions, one per side, over one private comparison. Rejecting a bad value in the property setters is the obvious alternative, but it fails in practice: the fields are assigned one at a time, so a perfectly good new address would clash with the old gateway until the last assignment. It would also make existing assignments throw. A question asked once all fields are filled has neither problem. I make them methods rather than properties so the set of stored settings stays as it is, which matters if this object is serialized, as the System.Xml.Serialization import suggests it probably is.

Take a station with fixed address 192.168.2.116, mask 255.255.255.0 and gateway 192.168.3.1. Today those are three accepted strings and no answer is available. With the new check the third bytes are 2 and 3, they differ in the lowest bit, the mask byte 255 keeps that bit, and the result is false. With mask 255.255.254.0 the same pair passes, because 254 drops exactly that bit. Comparing the leading text of the addresses would get this second case wrong, which is why I work on bytes through IPAddress.

When STAllocation is "DHCP" the typed station values are not what the module ends up using, so the station question returns true without looking at them. The match is exact; whether the form offers precisely that spelling still has to be checked. Text that does not parse gives false, and so does an IPv6 address, since the comparison insists on four bytes each. This is not a format validator: the parser accepts shortened forms, so "10.10.100" is read as 10.10.0.100, and a mask with gaps in it is applied as it stands.

Nothing calls the new methods yet, so existing assignments and copies behave as before, and a form that wants to warn the user has to ask. Tests should pin the two mask cases above, the same mismatch on the access point side, a station on "DHCP" with a nonsensical gateway returning true, and an empty or garbled gateway returning false on a station with any other allocation.

@@ -7,6 +7,7 @@
  */
 using SOLRINIX.Network;
 using SOLRINIX.Initializer;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace SOLRINIX.NetConfig
@@ -157,6 +158,46 @@
         }
 
         /// <summary>
+        /// True when APGateway lies in the subnet given by APIp and APMask. Text that is not an
+        /// IPv4 address gives false.
+        /// </summary>
+        public bool IsAPGatewayInSubnet()
+        {
+            return InSameSubnet(APIp, APGateway, APMask);
+        }
+
+        /// <summary>
+        /// The same check for the station side. With DHCP the typed station addresses are not
+        /// used, so the answer is then always true.
+        /// </summary>
+        public bool IsSTGatewayInSubnet()
+        {
+            return STAllocation == "DHCP" || InSameSubnet(STIp, STGateway, STMask);
+        }
+
+        private static bool InSameSubnet(string ip, string gateway, string mask)
+        {
+            IPAddress ipAddr, gatewayAddr, maskAddr;
+            if (!IPAddress.TryParse(ip, out ipAddr) || !IPAddress.TryParse(gateway, out gatewayAddr)
+                || !IPAddress.TryParse(mask, out maskAddr))
+                return false;
+
+            byte[] ipBytes = ipAddr.GetAddressBytes();
+            byte[] gatewayBytes = gatewayAddr.GetAddressBytes();
+            byte[] maskBytes = maskAddr.GetAddressBytes();
+            if (ipBytes.Length != 4 || gatewayBytes.Length != 4 || maskBytes.Length != 4)
+                return false;
+
+            // Only the bits kept by the mask have to agree.
+            for (int i = 0; i < 4; i++)
+            {
+                if (((ipBytes[i] ^ gatewayBytes[i]) & maskBytes[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each property reference. All properties are immutable strings, so
         /// setting one on the copy never affects the original. The result is typed object and must
         /// be cast back to NetDevParamW.
